Simplify the Cylinders noise module without changing any value it returns. The scalar value calculation treats the exact centre as a special case, although ordinary rounding gives the same answer there, and readers need a comment to see why. The steps that find a point's distance are also mixed with those that shape a ring. Name uses hand-written storage where Frequency does not, and the effect of Frequency is described twice, both times in terms of a sphere. Each idea should appear once, plainly and correctly for cylinders. Public members, defaults and results must stay as they are.

The scalar GetValue scales x and z by Frequency, takes the square root of the sum of their squares, and turns that distance into a ring value. To find the whole ring just inside the point, it casts to int, but first it picks between the distance itself and the distance minus one, depending on whether the distance is greater than zero. That form makes sense for a number that can be negative, where a plain cast rounds towards zero. A square root is never negative, so here the second branch is only reached at exactly zero, or for a NaN.

At the centre the branch earns nothing. With x and z both 0 and Frequency 1, the distance is 0, the present lines cast -1, the fraction becomes 1, the inverse becomes 0, the smaller of the two is 0, and the result is 1. With a plain cast the whole part is 0, the fraction is 0, the inverse is 1, the smaller is still 0, and the result is again 1. The two routes only swap which operand is zero. The existing comment explains the detour, and once the detour is gone the explanation can go too.

Away from the centre nothing moves either, because the condition is true and the cast already receives the distance unchanged. For x at 3.25 and z at 0, both versions cast to 3, get a fraction of 0.25 and an inverse of 0.75, take 0.25 and return 0. For x at 1.5 and z at 2 the distance is 2.5, the fraction and its inverse are both 0.5, and both versions return -1.

I keep the int cast and do not swap it for a floor function. A floor looks tidier, but it would behave differently once the distance no longer fits in an int, and this work is not meant to alter results, even odd ones. With the cast kept, a very large distance goes through the same conversion as today. A NaN does as well, since subtracting one from NaN still leaves NaN before the cast. For the same reason I leave the scaling of x and z where it is: multiplying the finished distance by Frequency would be shorter, but it could round differently and would flip the sign for a negative frequency.

The remaining arithmetic describes the shape of a ring and depends on nothing but the distance. I move it into a small private static method that takes that distance, so GetValue is left with the coordinates and the Y axis remark, and the ring profile carries its own description with the 3.0, 3.25 and 3.5 examples. Keeping everything inline would also work, but then the comments about coordinates and the comments about the profile stay interleaved, which is much of what makes the method slow to read. The new method relies on a non-negative argument, so its summary says so. Its only caller passes a square root, so no check is needed.

Name is a getter and setter around a private field, with no logic in either. Frequency, a few lines below, is already an auto-property, so the same form fits Name and the field can go. It still starts as null and still reads and writes the same way, and the override keeps both accessors. The one thing I would check is whether anything reaches the private field by reflection, which is probably not the case.

The documentation has the same kind of repetition. The class summary and the Frequency summary both explain that a higher value creates more rings, and both talk about a sphere, which does not suit rings that run around the Y axis. I let the class summary point to Frequency and keep the explanation on the property, worded for cylinders. If only one of them were corrected, the two would disagree.

For callers there is nothing to adapt: the signatures, the default frequency of 1.0 and the returned values all stay.

A test should pin the centre at 1, since that is the only ordinary input whose path through the code changes. It should also cover distances of 3.0, 3.25 and 3.5 giving 1, 0 and -1, a point with both x and z non-zero such as 1.5 and 2, and two calls that differ only in y returning the same number. Running one of these points with a frequency other than 1 would confirm that scaling still happens.

@@ -13,13 +13,11 @@
 	/// 
 	/// The value of the cylinder is in the range -1 to 1.
 	/// 
-	/// This module specifies the frequency of the individual cylinders as a floating-point value. Increasing this value increments the frequency, which creates more rings inside the sphere surface.
+	/// How closely the rings are spaced is set by <see cref="Frequency"/>.
 	/// </summary>
 	/// <remarks>This noise module outputs identical values along the same distance from the Y axis, regardless of the latitude or longitude, so this module alone is not very useful for creating terrain. However, it can be useful when combined with other noise modules, for example to create terrain depicting a group of warm clumps of temperature values throughout a cold world. </remarks>
 	public class Cylinders : IModule
 	{
-		string name;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LibNoise.Cylinders"/> class with default properties.
 		/// </summary>
@@ -32,21 +30,11 @@
 		/// Gets or sets the name of this module.
 		/// Has no use other than in the editor.
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public override string Name { get; set; }
 
 		/// <summary>
 		/// Sets the frequency of the cylinders. 
-		/// Increasing this value increments the frequency, which creates more rings inside the surface of the sphere.
+		/// Increasing this value places the rings closer together, which creates more of them around the Y axis.
 		/// </summary>
 		public double Frequency { get; set; }
 
@@ -55,16 +43,22 @@
 			// Y is not used, so values are constant along the Y axis.
 			x *= Frequency;
 			z *= Frequency;
-			double distFromCenter = Math.Sqrt( x * x + z * z );
-			// The distance is never negative. At exactly 0 it becomes -1, which gives a fraction
-			// of 1 and an output of 1 at the centre.
-			int distInteger = (int)( distFromCenter > 0 ? distFromCenter : distFromCenter - 1 );
-			double distFraction = distFromCenter - distInteger;
-			double inverseDist = 1 - distFraction;
-			// Distance to the nearest whole ring, from 0 to 0.5, mapped to the range -1 to 1. A
-			// distance of 3.0 gives 1, 3.25 gives 0 and 3.5 gives -1.
-			double distance = Math.GetSmaller( distFraction, inverseDist );
+			return GetRingValue( Math.Sqrt( x * x + z * z ) );
+		}
 
+		/// <summary>
+		/// Gets the value of the ring pattern at a distance from the Y axis. The distance must not be negative.
+		/// The value is 1 on every whole ring, the centre included, and falls to -1 halfway between two rings.
+		/// A distance of 3.0 gives 1, 3.25 gives 0 and 3.5 gives -1.
+		/// </summary>
+		static double GetRingValue( double distFromCenter )
+		{
+			// The distance is not negative, so the cast rounds down to the whole ring just inside.
+			double distFraction = distFromCenter - (int)distFromCenter;
+			// Distance to the nearest whole ring, from 0 to 0.5.
+			double distance = Math.GetSmaller( distFraction, 1 - distFraction );
+
+			// Mapped to the range -1 to 1.
 			return 1 - ( distance * 4 );
 		}
 
